The extra openings that give a generated level its loops are incomplete. No wall between two cells of the last column, or between two cells of the last row, is ever a candidate, so the far corner can never gain a second way in, and small levels can end up with no loops. The maze that generate prints also lacks the extra openings, so the console disagrees with the level in play. Every closed wall between two cells should have an equal chance, still opening 30% of them, and the printout should show the finished level. The extra openings may differ from today's; repeat calls must still match each other.

The work sits in the second half of generate, after carve(0, 0) has returned. At that point the level has its basic layout, and the code then opens 30% of the walls that are still closed so that the level gets loops. Two things go wrong here: which walls are considered, and when the result is printed.

The counting loops run y up to map.height - 1 and x up to map.width - 1, both exclusive, so the last row and the last column are never visited. For each visited cell both the bottom and the right wall are checked. The intent is clear: skip the outer border, because a right wall in the last column has nothing behind it. The bound is too blunt, though, because it drops whole cells when only one of their two walls lies on the border.

A cell in the last column still has a bottom wall shared with the cell below it, unless it is in the last row too. A cell in the last row still has a right wall shared with its right neighbour, unless it is the corner. In a 10×10 grid that makes nine walls down the right edge and nine along the bottom edge, eighteen real inner walls that are never counted. The random picks use the same bounds, so they are never opened either.

The bottom right corner shows the effect best. Its two inner walls are the bottom wall of the cell above it and the right wall of the cell to its left, and both belong to skipped cells. If the carve leaves that corner as a dead end, it stays one whatever the random numbers are. A level whose loops are missing along two of its four sides plays unevenly, and nothing in the code suggests that this is wanted.

The count suffers as well as the placement. Take a grid 2 wide and 5 high, and suppose the carve winds from side to side: right, down, left, down, and so on to the last row. The closed inner walls are then the bottom walls of (0,0), (1,1), (0,2) and (1,3). The present loops only visit x = 0, so they find two of the four, and 2 * 0.3f truncates to 0. That level gets no loop at all. With all four counted, 4 * 0.3f truncates to 1, and one wall opens.

For a 10×10 grid the corrected number is easy to work out. There are 180 inner walls, and a depth-first walk that opens one wall for each newly reached cell uses 99 of them, which leaves 81 closed. The 0.3f factor turns that into 24 extra openings every time. Today the counted number is 81 minus however many closed walls fall on the two skipped edges, so the number opened can drop below 24.

The second fault is the order. draw() is called straight after the carve, before any extra wall is opened, so the console shows a loop-free maze while getOpen answers for a different one. Anyone comparing the printout with the level sees walls where there are passages. I want the printing to come last in generate. It remains a single printout per call; only the moment it is taken changes.

The smallest repair would keep the retry loop, widen both random.Next bounds and add a border test in the counting and in the picking. I don't like that, because the same rule would then be written twice, and the present fault is precisely a rule about borders that was too coarse. The retry loop also only ends because the count and the picks cover the same range, which is a fragile thing to rely on.

Instead I collect the closed inner walls into a list and draw from that. Each wall is listed once, on the cell that stores its flag, so a wall cannot be entered from both sides. The list gives the total directly, and every pick is an index into what remains. The chosen wall is overwritten with the last entry and the last entry is dropped, so no wall comes up twice and there is nothing to retry. Each candidate has the same chance.

Whether a wall counts is decided in one helper, isClosedInnerWall, which asks map.isPointValid about the cell on the other side and then asks getOpen about the flag. That keeps the border out on a per-wall basis: in the last column the right side fails the check while the bottom side is still considered. The helper only accepts Right and Down, since left and up walls are stored on the neighbour, and it throws for anything else, as getOpen does for directions it does not know.

Opening goes through setOpen, so the pass no longer writes the cell flags itself. There is an asymmetry in setOpen that matters now that the scan reaches the border: Left and Up throw when the neighbour is outside the grid, while Right and Down silently write the flag. A mistake in the selection would then punch a hole in the outer wall unnoticed. I give Right and Down the same check. The new pass never trips it, and the carve probably doesn't either, as it should only open toward cells inside the grid. The comments on setOpen and getOpen have to follow.

Narrow grids need a look. With a width of 1 there are no right walls to list, and the carve must open every bottom wall to reach all the cells, so the list is empty, toRemove is 0 and random.Next is never called by this pass. A 2×2 grid has one closed inner wall after the carve, and 1 * 0.3f truncates to 0, so it still gets no loop. That follows from the 30% rule, which I leave alone.

Repeat calls still agree with each other, because the Random is created inside generate with a fixed seed and the list is filled in a fixed order. The carve takes its random numbers before this pass begins, so the basic layout keeps its shape. The extra openings do differ from today's, since the pass now takes one number per opening instead of three per attempt. I know that the prop visual tests walk a generated level through getOpen and collect the cells they reach; opening other walls on top of the same carve cannot cut any cell off. Anything that depends on one particular extra opening still has to be checked.

A test should count open inner walls through getOpen. On a 10×10 level it should find 99 + 24 = 123, a number that holds for any carve of this kind and so does not tie the test to the seed. It should also confirm that the right side of the last column and the bottom side of the last row read as closed throughout, and that two calls with the same size give identical answers. Capturing the console during generate and comparing it with a later draw() call would pin down the printing order.

@@ -1,11 +1,13 @@
 /*
  * Generates a maze on a grid of cells and prints it to the console. It starts with every wall
  * closed and does a recursive depth-first walk from (0,0), using a Random with a fixed seed, which
- * gives the same layout on every call. After printing, it opens a further 30% of the still-closed
- * walls, which creates loops. Each cell stores only its right and bottom openings; setOpen and
- * getOpen map left and up onto the neighbour's right and bottom flags.
+ * gives the same layout on every call. It then opens a further 30% of the still-closed walls
+ * between cells, which creates loops, and prints the finished maze. Each cell stores only its right
+ * and bottom openings; setOpen and getOpen map left and up onto the neighbour's right and bottom
+ * flags.
  */
 using System;
+using System.Collections.Generic;
 
 public unsafe class LevelGeneratorSystem {
     /// <summary>
@@ -16,6 +18,10 @@
     public int width => map.width;
     public int height => map.height;
 
+    /// <summary>
+    /// Replaces the current maze with a new one of the given size and prints it once it is
+    /// finished, so the printed walls are the ones getOpen reports.
+    /// </summary>
     public void generate(int width, int height) {
         map = new UnManagedArray2D<Cell>(width, height);
         // Zeroing makes every cell unvisited with both its walls closed before carving.
@@ -67,56 +73,50 @@
 
         carve(0, 0);
 
-        draw();
-        
         // make extra stuff
-        int totalPathsRemaining = 0;
-        // Cells in the last row and column are left out, so only walls between two real cells are
-        // counted; in a 10×10 grid that is 81 cells with two walls each, at most 162.
-        for (int y = 0; y < map.height - 1; y++) {
-            for (int x = 0; x < map.width - 1; x++) {
-                var cell = map.get(x, y);
-                if (!cell->openBottom) totalPathsRemaining++;
-                if (!cell->openRight) totalPathsRemaining++;
+        // Every closed wall between two cells, listed once, on the cell that stores it. The last
+        // row and column are included; only their walls on the outer border are left out. In a
+        // 10×10 grid the carve opens 99 of the 180 inner walls, which leaves 81 here.
+        var closedWalls = new List<(int x, int y, Direction side)>();
+        for (int y = 0; y < map.height; y++) {
+            for (int x = 0; x < map.width; x++) {
+                if (isClosedInnerWall(x, y, Direction.Right)) closedWalls.Add((x, y, Direction.Right));
+                if (isClosedInnerWall(x, y, Direction.Down)) closedWalls.Add((x, y, Direction.Down));
             }
         }
 
-        // Truncated toward zero: 57 closed walls give 17 to open.
-        int toRemove = (int) (totalPathsRemaining * 0.3f);
-        
+        // Truncated toward zero: 81 closed walls give 24 to open.
+        int toRemove = (int) (closedWalls.Count * 0.3f);
+
         for (int i = 0; i < toRemove; i++) {
-            // Retries until it lands on a closed wall; it ends because fewer walls are opened than
-            // were counted as closed in this same range.
-            while (true) {
-                // Next's upper bound is exclusive, so x and y stay within 0..width-2 and
-                // 0..height-2, matching the counted range, and the right and bottom neighbours
-                // always exist.
-                int x = random.Next(map.width - 1), y = random.Next(map.height - 1);
-                bool dir = random.Next(2) == 0;
-                var cell = map.get(x, y);
-                if (dir) {
-                    if (cell->openRight) continue;
-                    cell->openRight = true;
-                } else {
-                    if (cell->openBottom) continue;
-                    cell->openBottom = true;
-                }
+            // Only walls that are still closed are in the list, so every pick opens one and each
+            // of them is equally likely.
+            int index = random.Next(closedWalls.Count);
+            var wall = closedWalls[index];
+            setOpen(wall.x, wall.y, wall.side, true);
 
-                break;
-            }
+            // The last entry takes the place of the opened wall; the order does not matter.
+            int last = closedWalls.Count - 1;
+            closedWalls[index] = closedWalls[last];
+            closedWalls.RemoveAt(last);
         }
+
+        // Printed last, so the output includes the extra openings.
+        draw();
     }
 
     /// <summary>
-    /// Right and Down write this cell's own flag without checking whether the neighbour is inside
-    /// the grid; Left and Up throw when the neighbour cell is outside it.
+    /// Right and Down write this cell's own flag, Left and Up the neighbour's. All four throw when
+    /// the neighbour cell is outside the grid, so the outer border always stays closed.
     /// </summary>
     private void setOpen(int x, int y, Direction direction, bool value) {
         switch (direction) {
             case Direction.Right:
+                if (!map.isPointValid(x + 1, y)) throw new Exception();
                 map.get(x, y)->openRight = value;
                 break;
             case Direction.Down:
+                if (!map.isPointValid(x, y + 1)) throw new Exception();
                 map.get(x, y)->openBottom = value;
                 break;
             case Direction.Left:
@@ -154,8 +154,8 @@
     }
     
     /// <summary>
-    /// Reading mirrors setOpen, except that a Left or Up neighbour outside the grid reads as closed
-    /// instead of throwing; Direction.All and unknown values throw.
+    /// Reading mirrors setOpen, except that a side facing out of the grid reads as closed instead
+    /// of throwing; Direction.All and unknown values throw.
     /// </summary>
     public bool getOpen(int x, int y, Direction direction) {
         switch (direction) {
@@ -174,4 +174,20 @@
                 throw new Exception();
         }
     }
+
+    /// <summary>
+    /// Whether the right or bottom wall of a cell is closed and has another cell behind it; walls
+    /// on the outer border never count. Other directions throw, since those walls are stored on
+    /// the neighbour.
+    /// </summary>
+    private bool isClosedInnerWall(int x, int y, Direction side) {
+        switch (side) {
+            case Direction.Right:
+                return map.isPointValid(x + 1, y) && !getOpen(x, y, side);
+            case Direction.Down:
+                return map.isPointValid(x, y + 1) && !getOpen(x, y, side);
+            default:
+                throw new Exception();
+        }
+    }
 }
